An update activity can change only one issue at a time, so applying the same field values to several issues of one project and type means repeating the whole activity for each. Let the Issue Id hold a comma-separated list. Ignore spaces around ids, blank entries and repeats, and treat an id with nothing usable in it as missing. One failing issue must not stop the others, and the final error should say which issues failed and why. A single id must keep reporting its own error unchanged.

Today Execute builds one request body from the inputs and makes exactly one call, Provider.UpdateIssue(command.IssueId, data.ToString()). The id goes through untouched, and Validate only checks that it is not null or empty. Nothing in the body is derived from the issue id: it comes from the inputs, the field metadata and the deployment type. So the same body can serve any number of issues that share a project and issue type, and the limit of one issue lies purely in how the id is read and in that last call.

With an Issue Id of "ABC-1, ABC-2" the present code passes validation and asks the provider to update one issue literally called "ABC-1, ABC-2", which the server will probably reject as unknown. With the new code the same value becomes two ids, ABC-1 and ABC-2, and the provider gets two calls with an identical body. A plain "ABC-1" still results in one call with "ABC-1", so existing workflows carry on. Issue ids and keys in Jira contain no commas, so the separator takes nothing away from values that work now.

I keep the list inside the existing IssueId string instead of adding a collection property to the command. The command lives elsewhere and its property is probably bound to an activity input, so a new property would mean changes outside this handler and a second way to say the same thing. Calling Execute once per id is also unattractive, because it would fetch the metadata and rebuild an identical body each time. Building the body once and looping only around the provider call is cheaper and guarantees that every issue receives the same values.

Validation and execution have to agree on what counts as an id, so both should go through one parsing helper. It splits on commas, trims, drops blanks and removes repeats without regard to case, since Jira keys are normally upper case and "abc-1" means the same issue. Validate then asks whether any id is left. This makes "  " and "," fail with the existing missing-property exception for Issue Id, where today both get past the check and reach the provider. A null id must still end in that exception too, so the helper treats null as an empty string.

Partial failure is the real design question. Stopping at the first exception would leave the later issues untouched, and the caller would not know how far the run got. I prefer to try every issue, gather the failures and throw once at the end. If ABC-2 out of ABC-1, ABC-2 and ABC-3 fails with the message "Not found", the error reads "Updated 2 of 3 issues. Failed: ABC-2: Not found". I use an InvalidOperationException with the first failure as its inner exception; an AggregateException would carry them all, but it needs a newer framework than the project may target, and the text already lists each cause.

For a single id I do not want that wrapping. Whoever handles errors from this activity today sees the provider's own exception, so the one-issue case calls the provider directly and lets whatever it throws pass through. The publisher does not change: there is still nothing to publish, and NullPublisher is returned once all updates succeed.

Tests with a fake provider should pin down the recorded ids and bodies for a single id, for a list with spaces, for a trailing comma and for a repeated id in different case. They should also check that null, blank and comma-only values fail validation, that the issue after a failing one is still updated, that the combined message names only the failed ids, and that a single failing id surfaces the original exception object. The header comment speaks of one issue id, so it needs to describe the list and the failure behaviour as well.

@@ -2,7 +2,8 @@
  * Updates an existing issue from the same kind of free-form inputs used to create one. Validate
  * requires Project, Issue Type and an issue id. Execute loads the create-field metadata for that
  * project and type, builds the body with the create-issue request builder, and sends it to the
- * provider under the issue id.
+ * provider under the issue id. The issue id may be a comma-separated list; every listed issue then
+ * gets the same body, and failures are reported together after all of them have been tried.
  */
 using Newtonsoft.Json.Linq;
 using Evmeto.IntegrationPack.Atlassian.Jira.Commands;
@@ -11,6 +12,7 @@
 using Evmeto.IntegrationPack.Atlassian.Jira.Domain.Publishers;
 using Evmeto.IntegrationPack.Atlassian.Jira.Exceptions;
 using Evmeto.IntegrationPack.CA.Spectrum.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,7 +38,7 @@
                 throw ExceptionFactory.MissingRequiredPropertyException("Issue Type");
             }
 
-            if (string.IsNullOrEmpty(command.IssueId))
+            if (ParseIssueIds(command.IssueId).Count == 0)
             {
                 throw ExceptionFactory.MissingRequiredPropertyException("Issue Id");
             }
@@ -52,9 +54,52 @@
             JObject data = requestFactory
                 .BuildCreateIssueRequest(command.Inputs, fieldInfo.ToList(), Provider.GetJiraDeploymentType());
 
-            Provider.UpdateIssue(command.IssueId, data.ToString());
+            UpdateIssues(ParseIssueIds(command.IssueId), data.ToString());
             // The update returns nothing to publish, so the activity has no output data.
             return new NullPublisher();
         }
+
+        private static List<string> ParseIssueIds(string issueIds)
+        {
+            return (issueIds ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private void UpdateIssues(List<string> issueIds, string body)
+        {
+            // A single issue keeps the provider's own exception.
+            if (issueIds.Count == 1)
+            {
+                Provider.UpdateIssue(issueIds[0], body);
+                return;
+            }
+
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (string issueId in issueIds)
+            {
+                try
+                {
+                    Provider.UpdateIssue(issueId, body);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(issueId + ": " + exception.Message);
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Updated {0} of {1} issues. Failed: {2}", issueIds.Count - failures.Count, issueIds.Count, string.Join("; ", failures.ToArray())),
+                    firstFailure);
+            }
+        }
     }
 }
